Manifest lookup returns entries that belong to a different table when two table names differ only in spelling details that the matching ignores, such as "Orders" and "ORDERS". A code unit named "ORDERS" then gets both entries, so its callers can apply another table's settings to it.

When entries share a match key, the lookup should return only those spelled exactly like the unit's source or target name. If there are none, it should return those that differ only in case, and failing that, every entry under the key, as today. Results stay in manifest order.

TablesFor reduces the unit's source and target names to keys with EtlYaml.ColumnMatchKey, removes duplicate keys, and returns every entry stored under each remaining key. The dictionary compares those keys ignoring case, and each key holds a list, so several manifest entries can sit under one key. Nothing after the lookup checks whether an entry's own table name is really the one the unit carries.

The tolerant key is useful, because the manifest and the unit may spell one table differently. The cause of the problem is that the key is treated as proof of identity. Two different tables can share a key, and the index cannot tell them apart because it keeps only the position and the element, not the name as the manifest spells it. Both EtlClockColumnReader and EtlSinkWriteReader loop over what TablesFor returns, so an extra entry probably ends up as clock columns or sink writes attributed to the wrong table.

Take a manifest with "Orders" at position 1 and "ORDERS" at position 2, and a unit whose source and target are both named "ORDERS". Assuming ColumnMatchKey gives the two spellings keys that differ at most in case, the present code finds one list with two entries and returns entry 1 and then entry 2. With the change, the exact comparison finds "ORDERS" only, so the result is entry 2 alone.

I could make the key itself stricter, for instance with an ordinal dictionary or without ColumnMatchKey. That would lose the matches the tolerance exists for: a manifest that lists only "Orders" would stop serving a unit named "ORDERS". Changing ColumnMatchKey is worse, since its name suggests that column matching relies on it too. So I keep the key as the way to find candidates, and choose among the candidates by spelling afterwards.

The choice has three levels. Exact spelling comes first, then spelling that differs only in case, then the whole list under the key. The middle level matters when the key ignores more than case. If it also ignored underscores, which I have not confirmed, a unit named "order_items" would share a key with both "ORDER_ITEMS" and "OrderItems", and the case-insensitive level would pick "ORDER_ITEMS". The last level is today's behaviour, so a unit whose spelling matches nothing closely still gets what it gets now.

The source and target names have to be judged together when they share a key. Suppose the source is "Orders", the target is "ORDERS", and the manifest lists "Orders" and "orders". If each name were resolved separately, the source would pick "Orders", but the target would find no exact match and bring "orders" back through the case-insensitive level. Grouping the names by key avoids this, because one exact hit for either name settles the whole group. Names with different keys form separate groups, so a unit whose target matches position 1 and whose source matches position 3 still gets both entries in that order.

Judging the names together has a cost. If the source matches one entry exactly and the target matches another under the same key only by ignoring case, the second entry is dropped. I accept that, because an exact hit is the stronger evidence, and the alternative lets the wrong table back in for the common case of names that differ only in case. Several entries with the same exact spelling are all kept, because the selection filters the list rather than taking its first element.

To compare spellings, Parse has to store the string from the "table" property next to the position and the cloned element, so the tuple gains a Name in the field, the constructor and the lists Parse builds. Positions are counted as before, and the signatures of TablesFor and Parse do not change, so the callers compile as they are. The comments that describe the pairs and the lookup need to mention the spelling rule as well.

Tests should pin down the "Orders" and "ORDERS" manifest with a unit named "ORDERS", expecting entry 2 only, and the same manifest with source "Orders" and target "ORDERS", expecting both entries in order. A unit named "orders" should get both as well, since neither is exact and both differ only in case. A manifest holding only "Orders" should still serve a unit named "ORDERS", and two entries that are both spelled "ORDERS" should both come back.

@@ -1,8 +1,8 @@
 /*
  * Indexes the "tables" array of a JSON manifest by table name, so callers can fetch the entries
  * that apply to one code unit. Parse builds the index once from the JSON text. TablesFor looks up
- * both of a unit's names using the same EtlYaml.ColumnMatchKey normalization and returns the hits
- * in manifest order.
+ * both of a unit's names using the same EtlYaml.ColumnMatchKey normalization, keeps the hits whose
+ * spelling is closest to those names, and returns them in manifest order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,25 +14,56 @@
 internal sealed class ConvertedManifest
 {
     /// <summary>
-    /// Each list holds pairs of (1-based position in the tables array, detached entry). The
-    /// dictionary built by Parse compares keys ignoring case.
+    /// Each list holds triples of (1-based position in the tables array, table name as the manifest
+    /// spells it, detached entry). The dictionary built by Parse compares keys ignoring case.
     /// </summary>
-    private readonly Dictionary<string, List<(int TableIndex, JsonElement Table)>> byTable;
+    private readonly Dictionary<string, List<(int TableIndex, string Name, JsonElement Table)>> byTable;
 
-    private ConvertedManifest(Dictionary<string, List<(int TableIndex, JsonElement Table)>> byTable) => this.byTable = byTable;
+    /// <summary>Spelling comparisons that choose among entries sharing a key, strictest first.</summary>
+    private static readonly System.StringComparer[] SpellingComparers =
+    {
+        System.StringComparer.Ordinal,
+        System.StringComparer.OrdinalIgnoreCase,
+    };
+
+    private ConvertedManifest(Dictionary<string, List<(int TableIndex, string Name, JsonElement Table)>> byTable) => this.byTable = byTable;
 
     internal static readonly ConvertedManifest Empty = new(new());
 
-    /// <summary>Returns the manifest entries matching the unit's source or target name, in manifest order.</summary>
+    /// <summary>
+    /// Returns the entries under the key whose spelling is closest to any of the names, or all
+    /// entries under the key when none is spelled like them.
+    /// </summary>
+    private List<(int TableIndex, string Name, JsonElement Table)> ClosestEntries(string key, IEnumerable<string> names)
+    {
+        if (!byTable.TryGetValue(key, out var tables))
+        {
+            return new List<(int TableIndex, string Name, JsonElement Table)>();
+        }
+
+        foreach (var comparer in SpellingComparers)
+        {
+            var spelledAlike = tables.Where(entry => names.Contains(entry.Name, comparer)).ToList();
+            if (spelledAlike.Count > 0)
+            {
+                return spelledAlike;
+            }
+        }
+
+        return tables;
+    }
+
+    /// <summary>Returns the manifest entries best matching the unit's source or target name, in manifest order.</summary>
     internal IEnumerable<JsonElement> TablesFor(Snowflake.SnowConvert.CodeUnitRegistry.CodeUnit depUnit)
     {
         // Source and target names may share a key, and each entry is returned only once. For
         // example, if the target matches position 1 and the source matches position 3, the result
-        // is entry 1 and then entry 3.
+        // is entry 1 and then entry 3. Names that share a key are compared together, so an exact
+        // hit for one of them rules out entries that are merely similar to the other.
         return new[] { depUnit.Source?.Name, depUnit.Target?.Name }.Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => EtlYaml.ColumnMatchKey(name!))
-            .Distinct(System.StringComparer.OrdinalIgnoreCase)
-            .SelectMany(key => byTable.TryGetValue(key, out var tables) ? tables : new List<(int TableIndex, JsonElement Table)>())
+            .Select(name => name!)
+            .GroupBy(name => EtlYaml.ColumnMatchKey(name), System.StringComparer.OrdinalIgnoreCase)
+            .SelectMany(names => ClosestEntries(names.Key, names))
             .DistinctBy(entry => entry.TableIndex)
             .OrderBy(entry => entry.TableIndex)
             .Select(entry => entry.Table);
@@ -50,7 +81,7 @@
             return Empty;
         }
 
-        var byTable = new Dictionary<string, List<(int, JsonElement)>>(System.StringComparer.OrdinalIgnoreCase);
+        var byTable = new Dictionary<string, List<(int, string, JsonElement)>>(System.StringComparer.OrdinalIgnoreCase);
         var tableIndex = 0;
         foreach (var table in tables.EnumerateArray())
         {
@@ -61,15 +92,16 @@
                 table.TryGetProperty("table", out var name) &&
                 name.ValueKind == JsonValueKind.String)
             {
-                var key = EtlYaml.ColumnMatchKey(name.GetString()!);
+                var tableName = name.GetString()!;
+                var key = EtlYaml.ColumnMatchKey(tableName);
                 if (!byTable.TryGetValue(key, out var entries))
                 {
-                    byTable[key] = entries = new List<(int, JsonElement)>();
+                    byTable[key] = entries = new List<(int, string, JsonElement)>();
                 }
 
                 // Clone detaches the element from the document, which is disposed when Parse
                 // returns.
-                entries.Add((tableIndex, table.Clone()));
+                entries.Add((tableIndex, tableName, table.Clone()));
             }
         }
 
